Some of the disk health scorer tests can pass even when the scorer is wrong. The NVMe rows change wear and the configured life limit together, so they cannot show that the limit matters. The SATA SSD case uses figures that hide which attribute value is read, and the rule that a vendor wear counter beats the generic one is tried in only one listing order. Offline uncorrectable sectors are never non-zero on a rotational drive. Each of these results should be pinned to its actual cause, with every existing expectation kept, so a scoring regression cannot slip through.

The problem here is confounding. Several cases assert the right number, but a scorer with a real mistake in it reaches the same number. That matters most in tests of a scoring model, where the likely mistakes are small: the wrong field read, a limit ignored, an attribute skipped. I want each case to fail when its stated cause stops being the cause.

The clearest instance is the NVMe theory. Its first row has wear 5 against an SsdLifeCaution of 10 and expects Good 95. Its second has wear 15 against 90 and expects Caution 85. Two inputs move at once, and the summary presents the pair as if the limit explains the difference. A scorer that ignored SsdLifeCaution and simply called wear of 15 or more Caution satisfies both rows.

Completing the square fixes that. Wear 15 against a limit of 10 leaves 85 percent of life, well above the limit, so I expect Good 85. Wear 5 against 90 leaves 95, still above the limit, so I expect Good 95. With those two beside the present rows, the limit-blind scorer returns Caution for wear 15 against 10 and fails, and a scorer that turns cautious on a high limit alone fails on wear 5 against 90. The spare and critical warning rows keep wear 5 and limit 10, so they already differ from the first row in one input each and need nothing.

The SATA case has the same weakness in another form. Attribute 0xE7 is built with 97 and 97 in its first two figures, and the comment says the current value becomes the score and the lifespan. By the usual SMART order, and by the position reallocatedCurrent takes in the rotational theory, the first is the current value and the second is probably the worst one seen. Since they are equal, a scorer that reads the second figure also gives 97. With 97 and 91 it would give 91 and fail, while the documented behaviour still gives 97 for both. I choose 91 because it sits below the current value, as a worst value should, and far above the threshold of 10, so it should not raise any separate alarm.

The same fact also carries the claim that generic 0xD1, even listed first, never outranks a vendor counter such as 0xB1. Only the generic-first order is tried. A scorer that lets the last matching attribute win returns 97 there, for entirely the wrong reason. Put 0xB1 first and that scorer returns 60. The word "never" needs both orders, so I give the claim its own theory with a boolean for the order, and keep the expected lifespan at 97 in both. Its two attributes also get distinct second figures, 55 and 91, so a mix-up of fields shows up there too.

I split that part out instead of adding a third assertion to the fact because a fact stops at its first failure, and its name speaks only of the missing flag and the life attribute that selects the model. A separate theory names the broken order directly in the failure. I assert only the lifespan there, as today, because the present lines say nothing about the score when two wear attributes disagree, and I would be guessing at a rule.

The last gap is attribute 198. The file comment lists it among the rotational attributes covered, yet the rotational theory builds it with a raw count of zero every time. Dropping it from the scorer altogether would leave those rows green. I could add another parameter to the theory, but every existing row would then need another column, and I would have to state an exact score for it. The pending row gives 68 for a count of 20, but nothing in these lines says that 198 is weighted the same way.

So I compare two drives that differ only in the 198 count, 0 and 20. The clean one is the theory's first row again, Good 98. The marked one must not be Good and must score strictly lower. If 198 were ignored, both would come out as Good 98 and both checks would fail. The lifted comparison is false when either score is null, so an unavailable result cannot pass as a lower one. Lifespan should remain 98, since the theory's comment says it comes from age alone and the hours are the same 10,000. That the scorer treats a non-zero 198 count as a defect is an inference from the file comment, so this is the case to look at first if it fails.

I leave exact equality with a limit alone, for instance eight reallocated sectors against a limit of eight, or life exactly at SsdLifeCaution. The present rows stay clear of those points and do not say which side they fall on. Pinning one without a stated rule would freeze an accident.

No scorer behaviour changes and no existing expectation is dropped: the NVMe rows stay as they are, 97 remains the answer for the SATA drive, and the generic-first order is still tested. The comments need to follow, though. The NVMe summary should describe the crossed wear and limit rows, the rotational summary should say that 198 is held at zero there, and the file comment should state the intent so that a later row does not bring the confusion back.

@@ -3,7 +3,9 @@
  * DiskHealthInput values and threshold options. The rows cover rotational drives (SMART attributes
  * 5, 197 and 198 plus predicted failure), NVMe drives (their SMART log), SATA SSDs recognised from
  * a life attribute alone, and inputs with nothing usable, which give SmartUnavailable and no
- * score.
+ * score. Where two inputs could explain the same result, a paired case changes only one of them,
+ * and the life attributes carry a worst value unlike their current one, so that reading the wrong
+ * field or ignoring a limit shows up as a failure.
  */
 using PrivaVex.Core.Configuration;
 using PrivaVex.Core.Models;
@@ -19,7 +21,7 @@
     /// Rows two and three differ only in the reallocated limit. Eight reallocated sectors give
     /// Caution against a limit of 1 but stay Good against 10, and the score is 95 in both. A
     /// current value of 30, below the threshold of 36, and a predicted failure each give Critical
-    /// 40.
+    /// 40. Attribute 198 stays at zero in every row and has its own test below.
     /// </summary>
     [Theory]
     [InlineData(0L, 0L, 100, 1, false, HealthStatus.Good, 98)]
@@ -48,12 +50,47 @@
     }
 
     /// <summary>
-    /// Wear of 15 against an SsdLifeCaution of 90 gives Caution 85, while wear of 5 against 10
-    /// stays Good 95. A spare of 5 alone drops the drive to Caution 75, and critical warning bit
-    /// 0x04 forces Critical 40.
+    /// The two drives differ only in the raw count of attribute 198, so a lower score and the loss
+    /// of Good can come from nothing else.
+    /// </summary>
+    [Fact]
+    public void Score_RotationalDriveWithUncorrectableSectors_FallsBelowTheCleanDrive()
+    {
+        HealthAssessment clean = ScoreWithUncorrectable(0);
+        HealthAssessment marked = ScoreWithUncorrectable(20);
+
+        Assert.Equal((HealthStatus.Good, (int?)98), (clean.Status, clean.Score));
+        Assert.NotEqual(HealthStatus.Good, marked.Status);
+        // A missing score compares as false here, so it cannot pass for a lower one.
+        Assert.True(marked.Score < clean.Score);
+        // The hours are the same, and lifespan comes from age alone.
+        Assert.Equal((int?)98, marked.LifespanPercent);
+
+        static HealthAssessment ScoreWithUncorrectable(long uncorrectableRaw)
+        {
+            SmartAttribute[] attributes =
+            [
+                new(5, "Reallocated Sector Count", 100, 100, 36, 0),
+                new(197, "Current Pending Sector Count", 100, 100, 0, 0),
+                new(198, "Offline Uncorrectable Sector Count", 100, 100, 0, uncorrectableRaw),
+            ];
+
+            return HealthScorer.Score(
+                new DiskHealthInput(true, null, false, attributes, null, 10_000, null, null, 7200),
+                new HealthThresholdOptions { Reallocated = 1 });
+        }
+    }
+
+    /// <summary>
+    /// The first four rows cross wear of 5 and 15 with an SsdLifeCaution of 10 and 90. Only wear
+    /// of 15 against 90 gives Caution, because 85 percent of life is then below the limit. The
+    /// limit never moves the score, which is 95 or 85 by wear alone. A spare of 5 alone drops the
+    /// drive to Caution 75, and critical warning bit 0x04 forces Critical 40.
     /// </summary>
     [Theory]
     [InlineData((byte)0, (byte)100, (byte)5, 10, HealthStatus.Good, 95)]
+    [InlineData((byte)0, (byte)100, (byte)5, 90, HealthStatus.Good, 95)]
+    [InlineData((byte)0, (byte)100, (byte)15, 10, HealthStatus.Good, 85)]
     [InlineData((byte)0, (byte)100, (byte)15, 90, HealthStatus.Caution, 85)]
     [InlineData((byte)0, (byte)5, (byte)5, 10, HealthStatus.Caution, 75)]
     [InlineData((byte)0x04, (byte)100, (byte)5, 10, HealthStatus.Critical, 40)]
@@ -74,17 +111,32 @@
     [Fact]
     public void Score_SataSsdWithoutFlag_LifeAttributeSelectsTheSolidStateModel()
     {
-        SmartAttribute[] attributes = [new(0xE7, "SSD Life Left", 97, 97, 10, 0), new(0x09, "Power-On Hours", 99, 99, 0, 500)];
+        SmartAttribute[] attributes = [new(0xE7, "SSD Life Left", 97, 91, 10, 0), new(0x09, "Power-On Hours", 99, 99, 0, 500)];
 
         // The solid-state flag is null, so attribute 0xE7 is what selects the solid-state model.
-        // Its current value of 97 becomes both the score and the lifespan.
+        // Its current value of 97, not its worst value of 91, becomes both the score and the
+        // lifespan.
         HealthAssessment health = HealthScorer.Score(new DiskHealthInput(true, null, null, attributes, null, 500));
 
         Assert.Equal((HealthStatus.Good, (int?)97, (int?)97), (health.Status, health.Score, health.LifespanPercent));
+    }
 
-        // The generic 0xD1, even listed first, never outranks a vendor wear counter such as 0xB1.
-        SmartAttribute[] genericFirst = [new(0xD1, "Wear Leveling", 60, 60, 10, 0), new(0xB1, "Wear Range Delta", 97, 97, 10, 0)];
-        Assert.Equal(97, HealthScorer.Score(new DiskHealthInput(true, null, null, genericFirst, null, 500)).LifespanPercent);
+    /// <summary>
+    /// The generic 0xD1 never outranks a vendor wear counter such as 0xB1, whichever of the two
+    /// the drive lists first.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Score_GenericWearBesideVendorCounter_VendorCounterGivesTheLifespan(bool genericFirst)
+    {
+        SmartAttribute generic = new(0xD1, "Wear Leveling", 60, 55, 10, 0);
+        SmartAttribute vendor = new(0xB1, "Wear Range Delta", 97, 91, 10, 0);
+        SmartAttribute[] attributes = genericFirst ? [generic, vendor] : [vendor, generic];
+
+        HealthAssessment health = HealthScorer.Score(new DiskHealthInput(true, null, null, attributes, null, 500));
+
+        Assert.Equal(97, health.LifespanPercent);
     }
 
     [Fact]
